The stored-profiles fixture can only start a test with no profile file. The legacy upgrade test therefore has to create the folder and write the old content itself. The check that a broken file is left alone is tacked onto the end of that test, so it never runs if the upgrade part fails, and it covers only one kind of damage.

Let a test begin from file content it supplies. Check broken files separately, including one cut off after a complete entry. Tests that ask for an empty start must keep working unchanged.

StoredProfiles takes no arguments today. Its constructor reads the existing profile file into _before, deletes it, and stops there, so the only starting state it offers is "no file". That suits a test of the defaults, but a test about existing content has to build the state by hand. Legacy_profiles_are_upgraded_on_load does so: it takes stored.File, creates the directory, and writes its JSON with File.WriteAllText before it can load anything.

The awkwardness shows at the end of the same test. Once the upgrade assertions are done, it overwrites the file with a truncated text, loads again, and checks that "Custom Profile" comes first and that the text is untouched. This is a different promise from upgrading. If any earlier assertion throws, the broken-file check never runs, and a failure in it is reported under a name that speaks of legacy profiles. It also tries a single input, which breaks off right after the first property name, before any entry is complete.

I give the fixture's constructor an optional content string that defaults to null. With null it behaves as now. With a text, it creates the directory and writes that text to the same path after the old file has been saved and removed. The order matters because this is the user's real file: writing first would put the test's text into _before and lose what was there. The class summary says the tests put back what was there before, so the backup has to stay the first step.

A separate helper method that writes content would also work, but each test would then have to remember a second call, and the fixture would still describe only half of the starting state. A second constructor would have to repeat or chain the backup step. The optional parameter keeps one path through the constructor. PublishViewModelTests creates the fixture with new ProfileTests.StoredProfiles(), and that call still compiles and still gets an empty start.

Inside the fixture, File is the string field that holds the path, so file operations there have to be written System.IO.File, as the existing line does. Directory and Path have no such clash. An empty string is not the same as null: it produces an empty file rather than no file, which is why the test is for null and not for null or empty. The summary on the class says each test starts without the file, which stops being true, so that sentence has to mention supplied content as well.

For the broken files I use a theory with two inputs. The first is the text used today, [ { "ProfileName": with nothing after it. At present it is written over the upgraded file in the middle of the legacy test; with the new lines it is the content the fixture starts from, and the same two results are expected: "Custom Profile" first, and the file text equal to the input.

The second input is [ { "ProfileName": "Site" }, which ends after a whole entry and a comma. Nothing in the present check covers it. It matters because a lenient reader could keep the "Site" entry and drop the rest, and a later save would then make that loss permanent. The new test expects "Custom Profile" first, no profile called "Site", and the text unchanged. ProfileStorage probably treats both inputs alike, since both are arrays that never close, but that still has to be confirmed by running the theory.

The upgrade test keeps its JSON and its assertions and hands the JSON to the fixture directly. It no longer needs a local for the path, since the one remaining read can use stored.File. One thing does shift: the broken text used to be loaded after a successful load within the same test, and now it is the first load there. I think that is the better case to pin down, because it matches a program starting up and finding a damaged file.

@@ -16,8 +16,9 @@
 namespace RalroLix.Tests.Publish
 {
     /// <summary>
-    /// ProfileStorage keeps one file per user; each test starts without it and puts back what was
-    /// there before. The tests that touch it run one at a time.
+    /// ProfileStorage keeps one file per user; each test starts without it, or with content the
+    /// test supplies, and puts back what was there before. The tests that touch it run one at a
+    /// time.
     /// </summary>
     [Collection("PublishProfiles")]
     public class ProfileTests
@@ -31,11 +32,18 @@
             public readonly string File = (string)typeof(ProfileStorage).GetField("ProfilesFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             private readonly byte[] _before;
 
-            public StoredProfiles()
+            /// <summary>
+            /// Without content the test starts with no file; otherwise the file holds exactly that
+            /// text.
+            /// </summary>
+            public StoredProfiles(string content = null)
             {
-                // The user's existing file is kept in memory and removed, so each test starts with
-                // no file.
+                // The user's existing file is kept in memory and removed before anything is
+                // written, so the test's own content never ends up in the backup.
                 if (System.IO.File.Exists(File)) { _before = System.IO.File.ReadAllBytes(File); System.IO.File.Delete(File); }
+                if (content == null) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(File));
+                System.IO.File.WriteAllText(File, content);
             }
 
             public void Dispose()
@@ -84,13 +92,10 @@
         [Fact]
         public void Legacy_profiles_are_upgraded_on_load()
         {
-            using var stored = new StoredProfiles();
-            string file = stored.File;
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Two older entries. "Site" gives its formats as the number 2. The second has PDF
             // combining switched on, a "___" separator, and the number, separator and name tokens
             // written twice.
-            File.WriteAllText(file, @"[
+            using var stored = new StoredProfiles(@"[
               { ""ProfileName"": ""Site"", ""SelectedFormats"": 2 },
               { ""ProfileName"": ""Default (Sheets Only)"", ""FormatSettings"": { ""PdfCombineFiles"": true },
                 ""NamingRule"": { ""DefaultSeparator"": ""___"", ""Tokens"": [
@@ -111,13 +116,26 @@
             // The stored number 2 loads as the DWG flag.
             Assert.Equal(ExportFormatType.DWG, profiles[1].SelectedFormats);
             // The upgraded profiles are written back to the file during the load.
-            Assert.Contains("Custom Profile", File.ReadAllText(file));
+            Assert.Contains("Custom Profile", File.ReadAllText(stored.File));
+        }
 
-            // A file that cannot be parsed is left as it is; only the defaults are returned.
-            File.WriteAllText(file, "[ { \"ProfileName\": ");
-            // Defaults are still returned, and the next assert shows the broken file is unchanged.
-            Assert.Equal("Custom Profile", ProfileStorage.LoadProfiles()[0].ProfileName);
-            Assert.Equal("[ { \"ProfileName\": ", File.ReadAllText(file));
+        [Theory]
+        // Cut off inside the first entry.
+        [InlineData("[ { \"ProfileName\": ")]
+        // Cut off after a complete entry.
+        [InlineData("[ { \"ProfileName\": \"Site\" },")]
+        public void Unparsable_file_gives_defaults_and_is_left_alone(string content)
+        {
+            using var stored = new StoredProfiles(content);
+
+            var profiles = ProfileStorage.LoadProfiles();
+
+            // Only the defaults are returned; an entry that is complete before the text breaks off
+            // is not picked up on its own.
+            Assert.Equal("Custom Profile", profiles[0].ProfileName);
+            Assert.DoesNotContain(profiles, p => p.ProfileName == "Site");
+            // The broken file is unchanged, so its content can still be rescued by hand.
+            Assert.Equal(content, File.ReadAllText(stored.File));
         }
     }
 }
